In the tab editing dialog, a tab can only be reordered by pressing the up or down button once for every place it has to travel, which is tedious on a long menu. Let the user drag a tab by its icon to any row, with the live menu following along, and let Ctrl+Up and Ctrl+Down move the focused tab from the keyboard. Escape during a drag should return the tab to its starting row. A header hint should mention both gestures. The arrow buttons must keep working and be greyed out correctly, also after a reset and when no row is focused.

Today a single tab is moved only through moveUpButton_Click and moveDownButton_Click, and each of them moves the focused tab by exactly one row. With five tabs A, B, C, D, E in the grid, bringing E to the front takes four presses. Each press finds two menu entries, reorders both lists, refreshes the grid and redraws the tab panel. Nothing in the handlers lets a tab travel further in one go.

The two handlers are also near copies of each other. Both look up the neighbour by Guid, shift the entry in mainMenuManager.Menu, shift the copy in TabDescriptions, refresh, refocus, and then call RebuildOrder and RefreshTabPanel. Adding drag and keyboard support beside them would give me a third and fourth copy, so I first want one method that takes a start row and a target row, with every gesture going through it.

The index arithmetic turns out to be the same in both directions. The up handler inserts at the neighbour's old index, and so does the down handler, whose comment explains that removing the moved entry shifts the neighbour one place left. So the rule "read the target's index, remove the moved entry, insert it at that index" puts the tab before the target when going up and after it when going down. It holds for any distance, because only the entries between the two positions shift.

Tabs that are in the menu but absent from the grid need care, since the grid list goes through CheckAccessToFixedMenu. Take Menu [A,X,B,C] with X missing from the grid, and move A from row 0 to row 2. The present code needs two presses and gives [X,B,A,C], then [X,B,C,A]. MoveTab(0, 2) reads C at index 3, removes A to get [X,B,C], and inserts at 3, giving [X,B,C,A]. The result matches, and X is kept.

Going the other way, moving C from row 2 to row 0 in that same menu takes two presses today: [A,X,C,B], then [C,A,X,B]. MoveTab(2, 0) reads A at index 0 and inserts C there, which is also [C,A,X,B]. One long move therefore equals the chain of short ones, so dragging cannot produce an order the buttons could not.

For the drag itself I prefer moving the tab live while the mouse button is held over full drag and drop with a drop target. The dialog already previews each move, so a tab that follows the pointer fits it, and I need no insertion marker or drop handling. If the pointer jumps from row 1 to row 4 between two mouse messages, the move goes straight from 1 to 4. The cost is one panel refresh per row change, the same work as a button press.

The drag starts only from the icon cell. The other columns hold editors, and a press there should open an editor, not pick up the row. The icon cell has no bound value, so I turn editing off for that column so that no editor takes over the mouse. A tooltip on its header mentions dragging and the shortcuts, because the column has no caption and the gesture is otherwise hard to discover.

For the keyboard I override ProcessCmdKey rather than handle a key event on the view. An open cell editor would probably receive the key before the view does, and the shortcut would then work only some of the time. The override acts on Ctrl+Up and Ctrl+Down only while the grid contains the focus, and hands everything else to the base form. At the first or last row the key is consumed and nothing moves.

That makes an open editor a real case: a user may be halfway through typing a name when pressing Ctrl+Down. MoveTab therefore calls CloseEditor before touching either list, so the pending value is written to its row while that row is still in its old place. Doing it after the reorder would risk the text landing on a different tab.

Escape during a drag needs its own handling. If it went through normally, it could reach whatever the form does with Escape, probably closing the dialog mid-drag. I remember the row where the press happened, move the tab back there, and end the drag. The visible order comes back exactly. A tab missing from the grid may end up on the other side of the moved one, though: [A,X,B] goes to [X,B,A] and back to [X,A,B]. Moving down and up with the buttons has the same effect today, so I accept it.

Stale drag state is the other risk. The button release clears it, and a mouse move without the left button clears it too, in case the release never arrived. A keyboard move during a drag also ends it, since the remembered row would no longer point at the same tab. The form is registered as transient, so each opening gets a new instance and begins with no drag in progress.

The button states need a small correction. The present check disables the down button only when the focused handle reaches the last index, so a negative handle, meaning no focused row, leaves it enabled although the handler then does nothing. Reset may also change the number of rows without the focused handle changing, in which case nothing recalculates the buttons. One UpdateMoveButtons method, called on focus change, after a move and after a reset, covers all of these.

MoveTab checks both rows against the list and returns whether it moved anything. Special grid rows have negative handles, so dragging over one is refused and the drag keeps its current row. As now, the method treats row handles as list indexes, which requires sorting and filtering to stay off in the grid. That still has to be checked in the column settings, but the present handlers depend on it just as much.

Tests should pin the menu order for single and long moves in both directions, including the [A,X,B,C] examples, and check that a move past either end changes nothing. By hand I would drag quickly across several rows, press Escape mid-drag, press Ctrl+Down while a name is being typed, and reset with the last row focused to see that the arrows match the new list.

@@ -4,6 +4,8 @@
  * mirrored onto the matching entry in the manager's Menu, found by Guid. A second, unfiltered copy
  * taken at construction lets Cancel put the menu back as it was. OK serializes the menu and stores
  * it under "FixedTabSettings", and tab tinting is switched on at Load and off at FormClosed.
+ * Tabs are moved with the arrow buttons, with Ctrl+Up and Ctrl+Down, or by dragging a tab's icon.
+ * All three ways go through MoveTab.
  */
 using BaseClasses.DependencyResolver;
 using BaseClasses.Helpers;
@@ -34,6 +36,16 @@
         private List<TabDescription> orginalTabList;
         private IMainMenuManager mainMenuManager;
 
+        private const int NoDraggedRow = -1;
+        /// <summary>
+        /// Row the dragged tab is in now, or NoDraggedRow. It follows the tab from row to row.
+        /// </summary>
+        private int draggedRowHandle = NoDraggedRow;
+        /// <summary>
+        /// Row the drag started in. Escape moves the tab back there.
+        /// </summary>
+        private int dragStartRowHandle = NoDraggedRow;
+
         public FEdycjaZakladek()
         {
             InitializeComponent();
@@ -49,6 +61,14 @@
 
             bindingSource1.DataSource = TabDescriptions;
 
+            // The icon cell has no value to edit. Without an editor the grid keeps the mouse, so
+            // the icon can serve as a drag handle.
+            IndexColumn.OptionsColumn.AllowEdit = false;
+            IndexColumn.ToolTip = "Przeciągnij ikonę, aby przenieść zakładkę (lub Ctrl+strzałka w górę/w dół)";
+            gridView1.MouseDown += gridView1_MouseDown;
+            gridView1.MouseMove += gridView1_MouseMove;
+            gridView1.MouseUp += gridView1_MouseUp;
+
 
         }
 
@@ -58,38 +78,7 @@
         /// </summary>
         private void moveUpButton_Click(object sender, EventArgs e)
         {
-            // pobranie z grida obecnie zaznaczonej zakładki
-            TabDescription currentTab = gridView1.GetFocusedRow() as TabDescription;
-
-            if (currentTab != null)
-            {
-                int index = gridView1.FocusedRowHandle;
-                // Row 0 cannot move up. FocusedRowChanged disables the button there as well.
-                if (index > 0)
-                {
-                    // wyszukiwanie w liście menu pozycję( stałe zakładki, które zostały załadowane przy uruchomieniu programu) odpowiadającą wybranej zakładce.
-                    TabDescription tab1 = mainMenuManager.Menu.First(x => x.Guid == TabDescriptions[index - 1].Guid);
-                    TabDescription tab2 = mainMenuManager.Menu.First(x => x.Guid == TabDescriptions[index].Guid);
-                    int IndexInSourceList1 = mainMenuManager.Menu.IndexOf(tab1);
-                    int IndexInSourceList2 = mainMenuManager.Menu.IndexOf(tab2);
-                    mainMenuManager.Menu.Remove(tab2);
-                    mainMenuManager.Menu.Insert(IndexInSourceList1, tab2);
-
-                    // Przestawienie zakładki na miejsce.
-                    TabDescriptions.Remove(currentTab);
-                    // The grid list is reordered by position and the menu by Guid, so both end
-                    // with the same relative order of visible tabs.
-                    TabDescriptions.Insert(index - 1, currentTab);
-
-                    // odświeżenie grida i wybranie zakładki
-                    gridView1.RefreshData();
-                    // Keeps the moved tab focused, so pressing the button again keeps moving it.
-                    gridView1.FocusedRowHandle = index - 1;
-
-                    mainMenuManager.RebuildOrder();
-                    mainMenuManager.RefreshTabPanel();
-                }
-            }
+            MoveFocusedTab(-1);
         }
 
         /// <summary>
@@ -97,40 +86,63 @@
         /// </summary>
         private void moveDownButton_Click(object sender, EventArgs e)
         {
-            // pobranie z grida obecnie zaznaczonej zakładki
-            TabDescription currentTab = gridView1.GetFocusedRow() as TabDescription;
-
-            if (currentTab != null)
-            {
-                int index = gridView1.FocusedRowHandle;
-                // The last row cannot move down. Its index would point past the list when the next
-                // tab is looked up.
-                if (index < TabDescriptions.Count - 1)
-                {
-
-                    // wyszukiwanie w liście menu pozycje odpowiadające wybranej zakładce, zmiana kolejności i wstawienie w listę.
-                    TabDescription tab1 = mainMenuManager.Menu.First(x => x.Guid == TabDescriptions[index].Guid);
-                    TabDescription tab2 = mainMenuManager.Menu.First(x => x.Guid == TabDescriptions[index + 1].Guid);
-                    // Taken before tab1 is removed. Removing tab1 shifts tab2 one place left, so
-                    // inserting at this old index puts tab1 right after tab2. Example: Menu
-                    // [A,X,B,C], moving A: tab2 B is at 2, removal gives [X,B,C], and insertion
-                    // gives [X,B,A,C].
-                    int IndexInSourceList1 = mainMenuManager.Menu.IndexOf(tab1);
-                    int IndexInSourceList2 = mainMenuManager.Menu.IndexOf(tab2);
-                    mainMenuManager.Menu.Remove(tab1);
-                    mainMenuManager.Menu.Insert(IndexInSourceList2, tab1);
-
-                    // Przestawienie zakładki na miejsce.
-                    TabDescriptions.Remove(currentTab);
-                    TabDescriptions.Insert(index + 1, currentTab);
-
-                    gridView1.RefreshData();
-                    gridView1.FocusedRowHandle = index + 1;
-
-                    mainMenuManager.RebuildOrder();
-                    mainMenuManager.RefreshTabPanel();
-                }
-            }
+            MoveFocusedTab(1);
+        }
+
+        /// <summary>
+        /// Metoda przenosi zaznaczoną zakładkę o podaną liczbę wierszy.
+        /// </summary>
+        private void MoveFocusedTab(int offset)
+        {
+            // A move from the keyboard would make the remembered row stale, so it ends the drag.
+            draggedRowHandle = NoDraggedRow;
+
+            int index = gridView1.FocusedRowHandle;
+            if (index >= 0)
+            {
+                MoveTab(index, index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Metoda przenosi zakładkę z jednego wiersza do drugiego w gridzie i w menu.
+        /// Zwraca false, jeśli nie było czego przenieść.
+        /// </summary>
+        private bool MoveTab(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex || fromIndex < 0 || toIndex < 0
+                || fromIndex >= TabDescriptions.Count || toIndex >= TabDescriptions.Count)
+            {
+                return false;
+            }
+
+            // A value still being typed has to reach its row before the rows change places.
+            gridView1.CloseEditor();
+
+            TabDescription movedTab = TabDescriptions[fromIndex];
+            TabDescription targetTab = TabDescriptions[toIndex];
+            TabDescription movedMenuTab = mainMenuManager.Menu.First(x => x.Guid == movedTab.Guid);
+            TabDescription targetMenuTab = mainMenuManager.Menu.First(x => x.Guid == targetTab.Guid);
+
+            // Taken before the removal. Going up, the tab lands right before the target. Going
+            // down, the removal shifts the target one place left, so the tab lands right after it.
+            // Example: Menu [A,X,B,C] with X hidden, moving A to C gives [X,B,C,A].
+            int targetMenuIndex = mainMenuManager.Menu.IndexOf(targetMenuTab);
+            mainMenuManager.Menu.Remove(movedMenuTab);
+            mainMenuManager.Menu.Insert(targetMenuIndex, movedMenuTab);
+
+            // Przestawienie zakładki na miejsce.
+            TabDescriptions.RemoveAt(fromIndex);
+            TabDescriptions.Insert(toIndex, movedTab);
+
+            // Keeps the moved tab focused, so repeating the move carries the same tab further.
+            gridView1.RefreshData();
+            gridView1.FocusedRowHandle = toIndex;
+            UpdateMoveButtons();
+
+            mainMenuManager.RebuildOrder();
+            mainMenuManager.RefreshTabPanel();
+            return true;
         }
 
 
@@ -140,7 +152,7 @@
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // The Lp. column has no bound value and no caption. Its cell is painted by hand with
-            // the tab's icon.
+            // the tab's icon, which is also the handle for dragging the row.
             if (e.Column == IndexColumn)
             {
                 TabDescription currentTab = gridView1.GetRow(e.RowHandle) as TabDescription;
@@ -169,9 +181,18 @@
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Keeps the buttons in step with the limits checked in the click handlers.
-            moveUpButton.Enabled = gridView1.FocusedRowHandle > 0;
-            moveDownButton.Enabled = gridView1.FocusedRowHandle < TabDescriptions.Count - 1;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Metoda ustawia dostępność strzałek dla zaznaczonego wiersza.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            // Same limits as in MoveTab. A negative handle means that no tab is focused.
+            int index = gridView1.FocusedRowHandle;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < TabDescriptions.Count - 1;
         }
 
         /// <summary>
@@ -248,6 +269,48 @@
         }
 
         /// <summary>
+        /// Naciśnięcie ikony zakładki rozpoczyna przeciąganie wiersza.
+        /// </summary>
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            draggedRowHandle = NoDraggedRow;
+
+            var hitInfo = gridView1.CalcHitInfo(e.Location);
+            if (e.Button == MouseButtons.Left && hitInfo.InRowCell && hitInfo.Column == IndexColumn)
+            {
+                draggedRowHandle = hitInfo.RowHandle;
+                dragStartRowHandle = hitInfo.RowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Przeciągana zakładka od razu przechodzi do wiersza pod kursorem.
+        /// </summary>
+        private void gridView1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Also ends a drag whose button release never arrived.
+            if (e.Button != MouseButtons.Left)
+            {
+                draggedRowHandle = NoDraggedRow;
+            }
+            if (draggedRowHandle == NoDraggedRow)
+            {
+                return;
+            }
+
+            var hitInfo = gridView1.CalcHitInfo(e.Location);
+            if (hitInfo.InRow && MoveTab(draggedRowHandle, hitInfo.RowHandle))
+            {
+                draggedRowHandle = hitInfo.RowHandle;
+            }
+        }
+
+        private void gridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            draggedRowHandle = NoDraggedRow;
+        }
+
+        /// <summary>
         /// Tworzony jest backup zakładki.
         /// </summary>
         private void CopyMenuData()
@@ -294,6 +357,8 @@
             // RefreshDataSource rebinds the rebuilt list, which has new objects and may hold a
             // different number of rows.
             gridControl1.RefreshDataSource();
+            // The focused handle may stay the same while the row count changes.
+            UpdateMoveButtons();
         }
 
         private void FEdycjaZakladek_FormClosed(object sender, FormClosedEventArgs e)
@@ -301,6 +366,28 @@
             // Pairs with TabTintEnable at Load. FormClosed fires for OK, Cancel and any other way
             // of closing.
             mainMenuManager.TabTintDisable();
+        }
+
+        /// <summary>
+        /// Ctrl+strzałka przenosi zaznaczoną zakładkę, a Escape cofa trwające przeciąganie.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && draggedRowHandle != NoDraggedRow)
+            {
+                MoveTab(draggedRowHandle, dragStartRowHandle);
+                draggedRowHandle = NoDraggedRow;
+                return true;
+            }
+
+            // Handled here and not in the view, so the keys also work while a cell editor is open.
+            if (gridControl1.ContainsFocus
+                && (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+            {
+                MoveFocusedTab(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
